The byte converter handles only 16-, 32- and 64-bit integers, so a caller with a float, double or decimal has to turn it into integers by hand, and an ordinary cast silently drops the fraction. Please give these three types the same set of operations the integers have: to and from byte arrays, with or without a buffer and offset, and to and from streams. The bytes must be little-endian on every machine: the IEEE 754 bits for float and double, and the low, middle, high and sign/scale parts, in that order, for decimal. Bytes that form no valid decimal should raise ArgumentException. Integer results stay as they are.

The header describes a converter for 16-, 32- and 64-bit integers, and the members follow that exactly. Each group of methods, whether it encodes, writes, decodes or reads, ends with the unsigned 64-bit version. Nothing takes a float, a double or a decimal. A program that needs to store a fraction next to its integers has to leave this class or prepare the value itself first.

Preparing it by hand is where things go wrong. C# does not convert a double to an integer implicitly, so the compiler forces a cast, and the obvious cast is lossy. Take 2.5: cast to int and written with WriteInt32, it becomes 2, stored as 02 00 00 00, and it reads back as 2. No exception is raised anywhere. The value is simply different, and the stream gives no hint that something was lost.

The careful alternative is to take the bit pattern first. For that a caller reaches for BitConverter.GetBytes, whose output follows the machine's byte order. The header promises that results here do not depend on that order, so bytes produced directly by BitConverter and placed beside integers from this class would agree on little-endian hardware and differ elsewhere. That is an easy trap, and the converter is the right place to close it once.

So I want float, double and decimal to have the full shape the integers have: a one-argument encoder that returns a new array, an encoder into a buffer at an offset, a stream writer, a decoder from index 0, a decoder from an offset, and a stream reader. Giving only the stream half would be shorter, but the header presents the buffer and stream forms as two views of one encoding, and a partial family would be awkward to remember.

For float and double the simplest sound approach is to turn the value into the integer with the same bits and hand that to the existing integer encoder. The layout then comes from the shifts the class already relies on, and there is no second byte-order rule to maintain. Decoding runs the other way: the integer decoder builds the pattern, and the pattern is reinterpreted as a floating-point value.

Double is easy, because BitConverter.DoubleToInt64Bits and Int64BitsToDouble exist on every framework version. The matching pair for float arrived only in newer ones, and I have not confirmed which framework the project targets, so I avoid it. Instead I go through GetBytes and straight back with BitConverter.ToInt32. Both calls use the machine's order, so it cancels out and an order-free integer remains. The cost is one small temporary array per value, which seems acceptable when the one-argument and stream forms already allocate an array for each value.

With 2.5f the pattern is 0x40200000, so the new bytes are 00 00 20 40, and decoding them gives 2.5f again. The double 2.5 has the pattern 0x4004000000000000, which becomes six zero bytes followed by 04 40. Compared with the 02 00 00 00 that the cast leaves today, the fraction survives, and the sizes stay at four and eight bytes, equal to the integers of the same width.

Decimal is the one type without a single integer of its own size. decimal.GetBits splits it into four 32-bit integers: the low, middle and high parts of the magnitude, then a word holding sign and scale. Writing those four in that order, each little-endian, gives sixteen bytes whose significance rises from left to right through the magnitude. It is also the order BinaryWriter uses for a decimal, so the layout should surprise nobody.

For example, -1.5m has the magnitude 15, scale 1 and the sign bit set, so its parts are 15, 0, 0 and 0x80010000. The output is 0F, eleven zero bytes, and then 00 00 01 80. The scale travels as well, which matters because 1.50m and 1.5m compare equal but print differently. A detour through double would lose that distinction, and often some of the digits too, so I rule it out.

The buffered decimal encoder has to settle its own null buffer before the four integer writes begin. If it passed null on, each write would create its own four-byte array, and the second write, at offset 4, would already fall out of range. So it allocates sixteen bytes up front and fills them at steps of four from the given offset. As with the integer encoders, a null buffer therefore only makes sense with offset 0, which is what the one-argument and stream versions pass.

Decoding a decimal brings in something the integers never have: input that is the right length but still invalid. Any four bytes are some int, and any four or eight are some float or double, NaN included. The sign and scale word of a decimal, however, allows only a scale up to 28 and requires its unused bits to be zero. The decimal constructor that takes the four parts checks this and throws ArgumentException. I let that exception through and document it, since returning a repaired number would hide damaged data. On the stream side the sixteen bytes have been consumed by the time it is raised, which the comment should say too.

A stream that ends early needs no new handling. The new readers ask ReadFully for 4, 8 or 16 bytes, just as the unsigned 64-bit reader asks for 8, so they fail the way the integer reads do. The foundation tests already rely on ReadInt32 throwing EndOfStreamException at the end of a memory stream, and the same should hold for the new types. Those tests also write 0x01020304 and -2 and read them back. Since I only add members with new names, no integer method changes and no existing call can bind differently.

The opening comment has to change along with the code, because its first sentence limits the class to integers. It should state how the new types are laid out, so that someone reading the bytes from another program has the format in one place. The remaining claim, that a written value reads back unchanged, now covers the new types as well, and carrying raw bits rather than a converted number is what makes it hold.

Tests should pin down exact bytes first, since a round trip alone would also pass with the wrong order: 1.0f as 00 00 80 3F, 1.0 as six zeros and F0 3F, and -1.5m as above. Round trips should then cover negative zero, compared by its bits, the infinities, double.Epsilon, decimal.MaxValue and decimal.MinValue, and 1.50m with its parts compared so that a lost scale shows. An encode at a nonzero offset should leave the neighbouring bytes alone. Finally, a truncated stream should give EndOfStreamException, and sixteen FF bytes should give ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Converts 16-, 32- and 64-bit integers to and from little-endian bytes, least significant byte
- * first, using shifts so the result does not depend on the machine's byte order. The From* methods
+ * Converts 16-, 32- and 64-bit integers and float, double and decimal values to and from
+ * little-endian bytes, least significant byte first, using shifts so the result does not depend on
+ * the machine's byte order. A float or double is stored as the integer with the same bits, and a
+ * decimal as four 32-bit parts: low, middle, high, then sign and scale. The From* methods
  * encode into a caller's buffer at an offset, or into a new array when the buffer is null. The
  * Write* methods send that encoding to a stream. The Read* methods fill a buffer of the exact size
  * through ReadFully and decode it with the matching To* method, so a value written by Write* reads
@@ -71,6 +73,21 @@
             return FromUInt64(val, null, 0);
         }
 
+        public static byte[] FromSingle(float val)
+        {
+            return FromSingle(val, null, 0);
+        }
+
+        public static byte[] FromDouble(double val)
+        {
+            return FromDouble(val, null, 0);
+        }
+
+        public static byte[] FromDecimal(decimal val)
+        {
+            return FromDecimal(val, null, 0);
+        }
+
         /// <summary>
         /// The array is freshly allocated on each call.
         /// </summary>
@@ -102,6 +119,21 @@
         public static void WriteUInt64(Stream stream, ulong val)
         {
             stream.Write(FromUInt64(val, null, 0), 0, 8);
+        }
+
+        public static void WriteSingle(Stream stream, float val)
+        {
+            stream.Write(FromSingle(val, null, 0), 0, 4);
+        }
+
+        public static void WriteDouble(Stream stream, double val)
+        {
+            stream.Write(FromDouble(val, null, 0), 0, 8);
+        }
+
+        public static void WriteDecimal(Stream stream, decimal val)
+        {
+            stream.Write(FromDecimal(val, null, 0), 0, 16);
         }
 
         /// <summary>
@@ -192,6 +224,40 @@
         }
 
         /// <summary>
+        /// Stores the IEEE 754 bits of the value as a 32-bit integer. Both BitConverter calls use
+        /// the machine's byte order, so it cancels out before FromInt32 lays out the bytes. For
+        /// example, 1.0f has the bits 0x3F800000 and gives 00 00 80 3F.
+        /// </summary>
+        public static byte[] FromSingle(float value, byte[] buffer, int offset)
+        {
+            return FromInt32(BitConverter.ToInt32(BitConverter.GetBytes(value), 0), buffer, offset);
+        }
+
+        /// <summary>
+        /// Stores the IEEE 754 bits of the value as a 64-bit integer. For example, 1.0 has the bits
+        /// 0x3FF0000000000000 and gives six 00 bytes, then F0 3F.
+        /// </summary>
+        public static byte[] FromDouble(double value, byte[] buffer, int offset)
+        {
+            return FromInt64(BitConverter.DoubleToInt64Bits(value), buffer, offset);
+        }
+
+        /// <summary>
+        /// Stores the four parts from decimal.GetBits in their own order, 16 bytes in all, so the
+        /// scale is kept and 1.50 stays distinct from 1.5. For example, -1.5 gives 0F, eleven 00
+        /// bytes, then 00 00 01 80.
+        /// </summary>
+        public static byte[] FromDecimal(decimal value, byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                buffer = new byte[16];
+            int[] bits = decimal.GetBits(value);
+            for (int i = 0; i < bits.Length; i++)
+                FromInt32(bits[i], buffer, offset + i * 4);
+            return buffer;
+        }
+
+        /// <summary>
         /// These overloads read from offset 0; a longer buffer is allowed and only its leading
         /// bytes are used.
         /// </summary>
@@ -225,6 +291,21 @@
             return ToUInt64(buffer, 0);
         }
 
+        public static float ToSingle(byte[] buffer)
+        {
+            return ToSingle(buffer, 0);
+        }
+
+        public static double ToDouble(byte[] buffer)
+        {
+            return ToDouble(buffer, 0);
+        }
+
+        public static decimal ToDecimal(byte[] buffer)
+        {
+            return ToDecimal(buffer, 0);
+        }
+
         /// <summary>
         /// Stream.Read is repeated until all bytes arrive; if the stream ends first an
         /// EndOfStreamException is thrown.
@@ -257,6 +338,25 @@
         public static ulong ReadUInt64(Stream stream)
         {
             return ToUInt64(ReadFully(stream, 8), 0);
+        }
+
+        public static float ReadSingle(Stream stream)
+        {
+            return ToSingle(ReadFully(stream, 4), 0);
+        }
+
+        public static double ReadDouble(Stream stream)
+        {
+            return ToDouble(ReadFully(stream, 8), 0);
+        }
+
+        /// <summary>
+        /// All 16 bytes are consumed before they are checked, so the stream has already moved past
+        /// them when an ArgumentException reports that they form no valid decimal.
+        /// </summary>
+        public static decimal ReadDecimal(Stream stream)
+        {
+            return ToDecimal(ReadFully(stream, 16), 0);
         }
 
         /// <summary>
@@ -310,5 +410,31 @@
             uint r = (uint)((buffer[offset + 4] & 0xff) | ((buffer[offset + 5] << 8)) | ((buffer[offset + 6] << 16)) | ((buffer[offset + 7] << 24)));
             return ((ulong)r << 32) | l;
         }
+
+        /// <summary>
+        /// Rebuilds the 32-bit pattern with ToInt32 and reinterprets it. As in FromSingle, the
+        /// machine's byte order cancels out between the two BitConverter calls.
+        /// </summary>
+        public static float ToSingle(byte[] buffer, int offset)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ToInt32(buffer, offset)), 0);
+        }
+
+        public static double ToDouble(byte[] buffer, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(ToInt64(buffer, offset));
+        }
+
+        /// <summary>
+        /// Unlike the other types, not every byte sequence is a decimal: the constructor throws
+        /// ArgumentException when the scale is above 28 or an unused bit of the last part is set.
+        /// </summary>
+        public static decimal ToDecimal(byte[] buffer, int offset)
+        {
+            int[] bits = new int[4];
+            for (int i = 0; i < bits.Length; i++)
+                bits[i] = ToInt32(buffer, offset + i * 4);
+            return new decimal(bits);
+        }
     }
 }
